Rewarded videos only work once per session. The incentivized ad is requested a single time at startup. Nothing requests a new one after a video has been shown, after one fails to display, or when a player asks for a video while none is loaded. After the first reward, the fortune and UFO video offers probably stay unavailable until the app restarts.

A new ad should be requested whenever the current one is used up or cannot be shown. Players should be able to earn video rewards repeatedly in the same session. The reward and music behaviour of the video flow should stay as it is.

Today the wrapper calls `HZIncentivizedAd.Fetch ()` exactly once, right after `HeyzapAds.Start` in Start. The comment there says the point is to have `IsVideoAvailable` be true by the time the player asks for a video. That holds for the first video only. With the ad SDK, an incentivized ad is probably consumed when it is shown, so it has to be fetched again before the next `Show`. No other line in the video flow fetches. The display listener handles "failed", "incentivized_result_complete", "incentivized_result_incomplete", "audio_finished" and "hide", but each branch only calls `rewardVideoCallback` and/or resumes music.

Take a session where the player watches one video. The startup fetch makes `IsAvailable()` true. `showVideoAd` pauses the music, waits for it to stop and calls `Show`. The listener then gets "incentivized_result_complete", which calls `rewardVideoCallback(true)`, and later "hide". From then on `IsVideoAvailable` is false for the rest of the session. Fortune checks `IsVideoAvailable` before offering a video, so the offer disappears. A later `ShowVideoAd` from the UFO or the fortune popup goes into `showVideoAd`, fails the availability check and does nothing. The same dead end follows a "failed" display.

The fix is to fetch again at the points where the current ad stops being usable. "hide" is the state that closes a shown video, whether or not the reward was earned, so it covers both the complete and the incomplete case. "failed" is the state for an ad that could not be displayed; "hide" probably does not follow it, so it needs its own fetch. The third point is `showVideoAd` itself. When it finds no video available, it asks for one, so a player who tried too early can succeed a moment later.

I could put `Fetch` in each of the four result branches, but that would double up. Complete and incomplete are each followed by "hide", so one video would trigger two fetches. Instead I use one small private helper that fetches only when `HZIncentivizedAd.IsAvailable ()` is false. It replaces the bare startup call as well. At startup nothing is loaded yet, so the helper still fetches there. Later, a stray "hide" or a player's tap does not throw away or re-request an ad that is already cached. In the unavailable branch of `showVideoAd`, `IsVideoAvailable` can be false because no ad is loaded, or because the network is unreachable while an ad is still loaded. The availability check inside the helper keeps that case from fetching again for nothing.

What stays the same matters as much. `rewardVideoCallback` is still called only for "failed" (false) and "incentivized_result_complete" (true). Music is still resumed only when `GameSave.Music == 1`. `showVideoAd` still calls `rewardVideoCallback` nowhere and shows nothing when no ad is loaded; the only new effect there is the fetch request. Callers keep the same sequence: they assign the static callback, then call `ShowVideoAd`. `IsVideoAvailable` keeps its meaning. It just turns true again once the new fetch completes.

There are edge cases. If the player has no network when a video closes, the new fetch probably fails. A later `ShowVideoAd` asks again, so supply recovers on the next attempt and does not stay gone. If "failed" and "hide" both arrive for one display, the second call sees either a pending fetch or a loaded ad. An overlapping pending request is probably harmless to the SDK. I deliberately do not retry on fetch failures in a loop, because that could hammer the ad network while offline.

Two comments become false and need mending. The startup comment needs to say that later fetches happen in the listener. The comment above the listener says hide states "only resume music". That is no longer true, so it should say that "failed" and "hide" also request the next ad. The summary on `showVideoAd` should mention the fetch in its unavailable branch.

A test should pin down the sequence of show, "incentivized_result_complete", "hide": it should leave a fetch requested and later let `IsVideoAvailable` report true again. A "failed" display should also request a fetch. A `ShowVideoAd` with no ad loaded should request one without calling `rewardVideoCallback`. When an ad is already loaded, none of these paths should fetch again.

@@ -255,14 +255,16 @@
 		//request Heyzap
 		HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 		// Fetched at startup so IsVideoAvailable can be true by the time the player asks for a
-		// video.
-		HZIncentivizedAd.Fetch ();
+		// video. An incentivized ad is used up once it is shown, so the listener below fetches
+		// the next one whenever a video closes or fails to display.
+		FetchVideoAd ();
 
 
 		// Only "failed" and "incentivized_result_complete" invoke rewardVideoCallback, with false
-		// and true. That delegate must be assigned before either state arrives. Incomplete,
-		// audio-finished and hide states only resume music, and only when the saved music setting
-		// is 1.
+		// and true. That delegate must be assigned before either state arrives. Incomplete and
+		// audio-finished states only resume music, and only when the saved music setting is 1.
+		// "failed" and "hide" also request the next ad, since no further video can be shown
+		// without a new fetch.
 		HZIncentivizedAd.AdDisplayListener videoDisplayListener = delegate(string adState, string adTag) {
 
 			if(adState.Equals("failed"))
@@ -271,6 +273,8 @@
 				if(GameSave.Music == 1) {
 					PGMusic.MusicPlayerNew.Instance.resumeAudio();
 				}
+				// The ad that failed to display cannot be shown again, so a fresh one is requested.
+				FetchVideoAd();
 			}
 
 			if (adState.Equals ("incentivized_result_complete")) {
@@ -301,6 +305,9 @@
 				if(GameSave.Music == 1) {
 					PGMusic.MusicPlayerNew.Instance.resumeAudio();
 				}
+
+				// The shown ad is consumed whether or not it was completed; load the next one.
+				FetchVideoAd();
 			}
 		};
 
@@ -417,7 +424,8 @@
 		
 	/// <summary>
 	/// Waits one frame at a time until the music has actually stopped before showing the ad. When
-	/// no ad is available, nothing is shown and rewardVideoCallback is not called.
+	/// no ad is available, nothing is shown and rewardVideoCallback is not called; a new ad is
+	/// requested instead so a later attempt can succeed.
 	/// </summary>
 	IEnumerator showVideoAd() {
 		if (IsVideoAvailable) { 
@@ -428,8 +436,20 @@
 			}
 
 			HZIncentivizedAd.Show ();
+		} else {
+			FetchVideoAd ();
 		}
 		yield return 1;
+	}
+
+	/// <summary>
+	/// Requests the next incentivized ad unless one is already loaded, so a cached ad is not
+	/// fetched again.
+	/// </summary>
+	private void FetchVideoAd() {
+		if (!HZIncentivizedAd.IsAvailable ()) {
+			HZIncentivizedAd.Fetch ();
+		}
 	}
 	#endregion video ads
 
